Values assigned in code to an `AspRowAction` control, such as its `Text` or `Transition`, are lost on postback. The control comes back with whatever the markup says, so a page that adjusts a row action at run time has to repeat that work on every request. Please add a `KeepOnPostBack` option, off by default, that makes the control's values survive postbacks through view state. Pages that do not set it must behave as they do today. When a control with the option on is compiled back to a tag, the tag should carry the option too.

The comment above the fields describes the gap directly. `m_Process`, `m_Transiotion` and the rest are plain fields, not view state, so they last for one request and come back on postback only because the markup is parsed again. That is enough for values written in the markup. It fails for a value that code assigns at run time, because nothing records the assignment when the page is rendered.

Take a tag with `Text="Approve"` whose page code sets `Text` to `"Reject"` on the first request only. Under the present lines the first response uses `"Reject"`, but on the postback a new control is parsed and `Text` is `"Approve"` again. With `KeepOnPostBack` on, `SaveViewState` stores `"Reject"` and `LoadViewState` puts it back into `m_Text`. With the option off, the postback still gives `"Approve"`.

I make this an option because persistence has a price and changes results. Every row action that uses it adds seven strings to the page's view state. It also makes saved values win over the markup, which would surprise a page that relies on the markup being reapplied on each request. The new field therefore starts as `false`, and in that case `SaveViewState` returns exactly what the base method returns.

The other obvious route is to back each property with the `ViewState` bag instead of a field. That would turn persistence on for every page as soon as a property is assigned after tracking starts, so it could not be opt-in without a check in each accessor. Overriding the save and load pair keeps the properties as they are and puts the decision in one place. Control state would be another choice, but it ignores a page's decision to disable view state, and a row action's display values do not justify that.

The saved value is an `object[]` with the base state at index 0 and the seven strings after it: process, node, transition, text, `STR_ID`, model name and `UMID`. I include `ModelName` and `UMID` because they are plain fields with the same one-request lifetime, and restoring only some of the fields would leave the control with a mixture of saved and markup values. Null entries cause no trouble, since casting a null element to `string` gives null, which is what was saved.

On load, the code looks at the shape of the state and not at the flag. If the state is an `object[]`, it came from this control with the option on. Anything else goes to the base method untouched, because the framework's own `Control` state is not an `object[]`. This matters when the option is set in code and not in markup: on the postback the flag is still `false` when the state is loaded, so testing the flag would hand the array to the base method. For the same reason `LoadViewState` sets `m_KeepOnPostBack` to `true`, so that the values also survive the postback after that one.

Ordering follows the normal page life cycle. View state is loaded after the init phase, so a value assigned during init is replaced by the saved one on a postback, while a value assigned during load or later wins and is saved in turn. If view state is disabled for the control or its page, the framework does not call these methods and the option has no effect. I state that in the property's comment, because it is the first thing someone would trip over.

The compiler needs a matching addition. `WriteAttributes` copies five values through `IPortalGridViewRowAction`, and that interface should not grow a member that only makes sense for a server control. I therefore test whether the model is an `AspRowAction` and write the attribute only when the option is on. A plain model with `Process` set to `"P1"` produces the same attributes as now. An `AspRowAction` with the option on gets one more, `KeepOnPostBack="true"`, which the page parser converts to a `bool`. Without this, a control compiled back to markup would silently lose the setting.

One assumption has to be checked in a real page: the row action must be in the page's control tree, since only controls there take part in saving and loading view state. The grid probably adds its actions as child controls. If it holds them in a separate collection instead, the grid would have to pass their state along itself.

Tests should pin down both settings. With the option off, the saved state should equal the base state and a reloaded control should keep its markup values. With it on, all seven values should round-trip into a fresh control whose own flag is `false`, and that control should end with the flag `true`. For the compiler, one case should confirm that the extra attribute appears for a control with the option on, and another that it is absent when the option is off.

@@ -2,7 +2,8 @@
  * Defines a server control for a plain grid row action, the compiler that writes such a model as
  * an aspmodel:AspRowAction tag, and the builder that creates that compiler. All three report the
  * PortalGridViewRowAction class name as their type key. The compiler copies the model's Process,
- * Node, Transition, Text and STR_ID onto the tag as attributes with matching names.
+ * Node, Transition, Text and STR_ID onto the tag as attributes with matching names. The option
+ * KeepOnPostBack belongs to the server control alone and is written only when it is switched on.
  */
 using System;
 using System.Web.UI;
@@ -16,8 +17,9 @@
     {
         #region IPortalGridViewRowAction 成员
            /// <summary>
-           /// Plain fields, not ViewState, so these values last for one request and are restored on
-           /// postback only by re-parsing the markup.
+           /// Plain fields, not ViewState, so by default these values last for one request and are
+           /// restored on postback only by re-parsing the markup. With KeepOnPostBack switched on
+           /// they are saved to and restored from the view state.
            /// </summary>
            private string m_Process = "";
         private string m_Transiotion = "";
@@ -26,6 +28,7 @@
         private string m_UMID = "";
         private string m_Text = string.Empty;
         private string m_STR_ID = string.Empty;
+        private bool m_KeepOnPostBack = false;
         public AspRowAction()
 		{
 		}
@@ -83,6 +86,55 @@
         public string Type
         {
             get { return typeof(PortalBuilder.Model.PortalGridViewRowAction).Name; }
+        }
+
+        #endregion
+
+        #region PostBack
+
+        /// <summary>
+        /// When true, the values of this action survive postbacks, including those assigned in code.
+        /// Off by default. Has no effect where view state is disabled for the control or its page.
+        /// </summary>
+        public bool KeepOnPostBack
+        {
+            get { return m_KeepOnPostBack; }
+            set { m_KeepOnPostBack = value; }
+        }
+
+        protected override object SaveViewState()
+        {
+            object baseState = base.SaveViewState();
+            if (!m_KeepOnPostBack)
+            {
+                return baseState;
+            }
+
+            return new object[] { baseState, m_Process, m_Node, m_Transiotion, m_Text, m_STR_ID, m_ModelName, m_UMID };
+        }
+
+        /// <summary>
+        /// An object[] was saved with KeepOnPostBack on; any other state belongs to the base class.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            object[] values = savedState as object[];
+            if (values == null)
+            {
+                base.LoadViewState(savedState);
+                return;
+            }
+
+            base.LoadViewState(values[0]);
+            m_Process = (string)values[1];
+            m_Node = (string)values[2];
+            m_Transiotion = (string)values[3];
+            m_Text = (string)values[4];
+            m_STR_ID = (string)values[5];
+            m_ModelName = (string)values[6];
+            m_UMID = (string)values[7];
+            // The option may have been set in code only, so it has to be restored as well.
+            m_KeepOnPostBack = true;
         }
 
         #endregion
@@ -133,6 +185,13 @@
             writer.WriteAttribute("Transition", control.Transition);
             writer.WriteAttribute("Text", control.Text);
              writer.WriteAttribute("STR_ID", control.STR_ID);
+
+            // Not part of the model interface, so only the server control can supply it.
+            AspRowAction rowAction = control as AspRowAction;
+            if (rowAction != null && rowAction.KeepOnPostBack)
+            {
+                writer.WriteAttribute("KeepOnPostBack", "true");
+            }
            
         }
     }
